Issue titles are cut at 100 characters and nowhere shorter. A narrow column or a one-line status area has less room, so each such place would have to chop the text itself, mid-word and by its own rules. Let a caller say how many characters it has room for, for both reports and listed items, and get a title cut by the usual rules, dots on top. For a report, the matching description must keep a shortened first line in full. Lengths below 24 or above 100 count as 24 or 100. Existing titles, descriptions and the written JSON stay as they are.

The title rule lives in one place, and its length is a constant. Title compares the first line with MaxTitleLength, which is 100, returns it whole when it fits, and otherwise cuts it at 100 or at the last space before that. Nothing in the signature lets a caller ask for less, so anything narrower than 100 characters has to shorten the result a second time by its own means.

That second shortening is where it goes wrong. The present code takes care to cut at a space, and only at one past the halfway mark, so a title ends in half a word only when there is no such space, and never collapses to almost nothing. A caller that slices the finished string loses both properties, and if the title is already cut it may end up with a stray dot or two. The rule should stay here and the length should become something the caller can state.

Description depends on the same number. It puts the whole first line back in front of the rest when that line is longer than MaxTitleLength, so that what the title drops can still be read. If a title is cut at 40 while the description still tests against 100, a first line of 64 characters is shortened in one and missing from the other. So the length has to reach both methods, and both have to treat it identically.

Take the single line "The receipt printer stops halfway when the card terminal is busy", which is 64 characters. Today Title returns it unchanged and Description returns an empty string, and no other answer is available. With a length of 40, the first 40 characters end in the "t" of "the", the last space is at index 38, which is past 20, and the title becomes "The receipt printer stops halfway when...". The description for 40 is then the whole line, because 64 is more than 40.

The two-argument Title and the one-argument Description keep their signatures and pass MaxTitleLength on to longer forms. An optional third parameter would look shorter, but it would change the existing signatures, and any code that uses Description as a method group would stop compiling. Separate overloads avoid that, and since the default path still ends in the same comparison with 100 and the same cut, today's callers get the same strings.

The halfway test has to follow the requested length. Leaving it at 50 would mean that no space in a 40-character cut could ever qualify, and every title cut that short would break right at the limit, even mid-word. With half of the limit, the case from the existing comment, 120 characters with the last space at 30, still cuts at 100 by default, while a limit of 40 cuts at 30 because 30 is past 20. That comment speaks of 50 characters, so it needs rewording along with the code.

I have to decide whether the dots count. At present a cut title is up to 100 characters plus three dots, and changing that for the default would alter existing titles. Having the dots count for short lengths but not for 100 would be two rules under one name. I keep one rule, the dots come on top, and say so in the comments, so a caller with a hard width knows to ask for three fewer.

Then there are lengths that make no sense. The stand-in texts for an empty report are "Idea (nothing typed)" and "Problem (nothing typed)", the longer being 23 characters, and cutting those would be silly. A minimum of 24 means they always fit without a special case. The maximum stays 100, so no place shows a longer title than the rest of the program does.

Outside that range I prefer moving the number to the nearer end over throwing. The length will probably be worked out from a control's width, and a window dragged very narrow should not turn into an exception while a list is being drawn. Asking for 5 gives the same as 24, which for the printer line is "The receipt printer...". Title, Shorten and Description all go through the same Limit, so a title and its description cannot disagree about what was asked for.

A listed item is a slightly different case, because it holds a title that may already have been cut. The simulated channel builds its items from report.Title, so dots at the end are normal there. Suppose 60 characters were kept and the title is 63 long with its dots. Asked for 62, a plain cut would take two of the old dots along and then either drop a word or pile dots on dots. Shorten therefore returns a title ending in dots as it is when the part before them fits. When that part does not fit, the cut falls before the old dots, so they disappear.

I do not give items a matching description. An item holds a Title and a Description that are already separate, and working out whether the description already starts with the full first line would mean guessing whether the dots were typed by a person or came from a cut. The item still has its full Title for any view that opens it. A report has the text as typed, so there the answer is exact.

On the records these are methods and not properties, which they would have to be anyway since they take a length. It also matters for storage: the report is passed whole to JsonSerializer.Serialize, where an extra readable property would probably show up in the written file. Methods leave that output alone. I also leave the positional parameters of both records untouched, so construction works as before.

Tests should pin the default first: a line of exactly 100 characters whole, one of 101 cut, and the 120-character case still cut at 100. After that come the printer line at 40 for title and description, 5 giving the same as 24, 500 the same as 100, and an empty text at the minimum length returning its stand-in uncut. For items, one title that already ends in dots should come back unchanged when its kept part fits, and with a single set of dots when it does not.

@@ -37,6 +37,14 @@
 
     /// Everything after the first line
     public string Description => IssueText.Description(Text);
+
+    /// The title for a place with room for fewer characters than Title may have. The dots of
+    /// a cut title come on top of maxLength, as they do for Title.
+    public string ShortTitle(int maxLength) => IssueText.Title(Text, Kind, maxLength);
+
+    /// The description to go with ShortTitle of the same length, so a first line cut there
+    /// can still be read in full
+    public string DescriptionFor(int maxTitleLength) => IssueText.Description(Text, maxTitleLength);
 }
 
 /// A reported problem or idea as it shows in the issues list, with its status and any
@@ -56,16 +64,31 @@
 {
     /// An item still open or confirmed rather than dealt with
     public bool IsOpen => Status is IssueStatus.Open or IssueStatus.Acknowledged;
+
+    /// The title for a place with room for fewer characters than Title may have. The dots of
+    /// a cut title come on top of maxLength.
+    public string ShortTitle(int maxLength) => IssueText.Shorten(Title, maxLength);
 }
 
 /// First line is whatever someone wanted to say, rest is explanation. Blank lines
 /// stripped top and bottom.
 public static class IssueText
 {
-    /// Longest first line used as a title before it is cut
+    /// Longest first line used as a title before it is cut, unless a shorter one is asked for
     public const int MaxTitleLength = 100;
 
-    public static string Title(string text, IssueKind kind = IssueKind.Problem)
+    /// Shortest title length that can be asked for. The texts standing in for an empty report
+    /// have at most 23 characters, so they always fit.
+    public const int MinTitleLength = 24;
+
+    private const string Ellipsis = "...";
+
+    public static string Title(string text, IssueKind kind = IssueKind.Problem) =>
+        Title(text, kind, MaxTitleLength);
+
+    /// The title cut to maxLength characters, not counting the dots that show it was cut.
+    /// Lengths outside MinTitleLength to MaxTitleLength are moved to the nearer of the two.
+    public static string Title(string text, IssueKind kind, int maxLength)
     {
         var title = Lines(text).FirstOrDefault();
         // Text that is null, empty or only whitespace gives no lines at all.
@@ -74,30 +97,56 @@
             return kind == IssueKind.Idea ? "Idea (nothing typed)" : "Problem (nothing typed)";
         }
 
-        if (title.Length <= MaxTitleLength)
+        return Cut(title, Limit(maxLength));
+    }
+
+    /// Shortens a finished title, which may have been cut once already, by the same rules
+    public static string Shorten(string title, int maxLength)
+    {
+        var limit = Limit(maxLength);
+        // Dots from an earlier cut don't count towards the length, so a title whose kept part
+        // fits is left alone and never ends up with dots after dots.
+        var alreadyFits = title.EndsWith(Ellipsis, StringComparison.Ordinal)
+            && title.Length <= limit + Ellipsis.Length;
+
+        return alreadyFits ? title : Cut(title, limit);
+    }
+
+    public static string Description(string text) => Description(text, MaxTitleLength);
+
+    /// What goes under a title cut to maxTitleLength characters, with the same bounds on the
+    /// length as Title has
+    public static string Description(string text, int maxTitleLength)
+    {
+        var lines = Lines(text);
+
+        // A first line too long for Title is kept here in full
+        var rest = lines.Count > 0 && lines[0].Length > Limit(maxTitleLength)
+            ? lines
+            : lines.Skip(1);
+
+        return string.Join('\n', rest);
+    }
+
+    // A length out of range is moved to the nearer end rather than refused, since it may well be
+    // worked out from the width of a window.
+    private static int Limit(int maxLength) =>
+        Math.Clamp(maxLength, MinTitleLength, MaxTitleLength);
+
+    private static string Cut(string title, int limit)
+    {
+        if (title.Length <= limit)
         {
             return title;
         }
 
         // Cut where there's a space, or it reads as a word that's got lost
-        var cut = title[..MaxTitleLength];
+        var cut = title[..limit];
         var lastSpace = cut.LastIndexOf(' ');
         // Only a space past the halfway mark is used, so one long word near the start can't shrink
-        // the title below 50 characters; for 120 characters with the last space at 30, the cut
-        // stays at 100.
-        return (lastSpace > MaxTitleLength / 2 ? cut[..lastSpace] : cut).TrimEnd() + "...";
-    }
-
-    public static string Description(string text)
-    {
-        var lines = Lines(text);
-
-        // A first line too long for Title is kept here in full
-        var rest = lines.Count > 0 && lines[0].Length > MaxTitleLength
-            ? lines
-            : lines.Skip(1);
-
-        return string.Join('\n', rest);
+        // the title below half the limit; for 120 characters with the last space at 30, a limit
+        // of 100 cuts at 100 and a limit of 40 cuts at 30.
+        return (lastSpace > limit / 2 ? cut[..lastSpace] : cut).TrimEnd() + Ellipsis;
     }
 
     private static List<string> Lines(string text)
